When saved values are carried over to the rebuilt kizva-and-hivun list without a reset, every snapshot entry is matched independently. Two snapshot entries for the same program therefore both land on the first rebuilt entry that fits, and the second rebuilt entry never gets its old values back. Callers should be able to ask that each rebuilt entry receives at most one snapshot entry, so that repeated programs pair up in list order. When that is asked for, snapshot entries with no free match left are dropped. Calls that do not ask for it must behave exactly as today.

P_BH_WiseRet_Into_SimpleGuiLevel_TagmulimAndKizvaEvent_FinalizationWhen_WithReset_Is_False_SimpleGuiLevelKizvaAndHivun takes the head of the snapshot list, searches the rebuilt list for the first entry that fits, and lets Events_4 apply the old entry to it. For every head entry the search index goes back to 0, and nothing records which rebuilt entries have already received old values. The comment above the search says so itself: two snapshot entries can match the same rebuilt entry, and both are then applied to it in turn.

That is harmless while every program appears once. It becomes a problem when the lists hold two entries with identical general details. Take a call without rezef kizva, a snapshot [D, E] and a rebuilt list [D2, E2], all four with identical details. Today D stops at index 0 and is applied to D2. E starts again from index 0, also stops there, and is applied to D2 as well. E2 at index 1 keeps only its rebuilt values, and D2 has had two old entries applied to it, with E coming last. Whether such repeats occur in practice depends on how the lists are built, which I still have to check, but the comment about more fields having to agree for rezef kizva suggests that general details alone do not always tell entries apart.

I want the caller to be able to request one-to-one pairing. The method gets a last parameter, bH_WiseRetUnits_Events_5_IsEachRebuiltEntryMatchedOnlyOnce, which defaults to false. Inside, a Boolean array with one slot per rebuilt entry records the entries that have been matched. When the request is on, the search passes over a marked entry before comparing any details. For [D, E] and [D2, E2] that gives D at index 0, which is then marked, and E at index 1, so each old entry reaches its own counterpart.

Making this the only behaviour would be shorter, but it changes results. With a snapshot [D, E] and a single rebuilt entry D2, today both are applied and E is the later one. Under one-to-one pairing D is applied, E finds no free entry and is dropped. Both outcomes are defensible, so the choice belongs to the caller. The method is called from the Events_6 code that decides on meshihat kizva, and since the new parameter comes last and has a default, that call should compile unchanged and get the same pairing as now.

I also consider two ways of doing without the array. Taking matched entries out of the rebuilt list is not possible, because that list is what the caller gets back. Continuing the search from just after the previous match would only work if both lists had the same order: a snapshot [B, A] against a rebuilt [A2, B2] would match B at index 1 and then never look at index 0 for A. Marking positions keeps the search over the whole list and is independent of order between different programs.

The array is sized from the rebuilt list's Count at the start. The search only reads entries by index and the Events_4 call is handed a single entry rather than the list, so the positions should stay valid throughout. An empty rebuilt list simply gives an empty array. The guard sits around the general-details comparison, so it covers the rezef kizva path too: a marked entry leaves Loc_Found false, and the block with the further field checks is not entered.

An entry is marked only in the block that runs after a successful search, where FirstIndexThatFit_ByProgramID holds a real position and not the 99999999 sentinel. The marks are kept even when the request is off, but they are read only when it is on. The comments that state double matching as a plain fact have to say that it now applies only by default, and the file header should mention the choice.

A test should pin down four cases: [D, E] against [D2, E2] with the request off, where both go to D2; the same lists with it on, where each gets its own; [D, E] against [D2] with it on, where only D is applied; and two different programs in swapped order, where both settings give the same pairing. In each of them the snapshot list should be empty on return, as the opening comment promises.

@@ -6,7 +6,8 @@
  * hishtalmut part of an AzivatAvoda event output for one sub-option. It reads that sub-option's
  * current state first and writes the result back to the same place at the end. The fourth method
  * pairs snapshot entries with rebuilt kizva-and-hivun entries and lets Events_4 apply each old
- * entry to its match.
+ * entry to its match. On request, it lets each rebuilt entry take at most one snapshot entry, so
+ * that repeated programs are paired in list order.
  */
 using System;
 //_____________________________________________
@@ -231,13 +232,20 @@
 	    #region P_BH_WiseRet_Into_SimpleGuiLevel_TagmulimAndKizvaEvent_FinalizationWhen_WithReset_Is_False_SimpleGuiLevelKizvaAndHivun
         public static void P_BH_WiseRet_Into_SimpleGuiLevel_TagmulimAndKizvaEvent_FinalizationWhen_WithReset_Is_False_SimpleGuiLevelKizvaAndHivun (DateTime bH_WiseRetUnits_Events_5_NumDt_RequestedDateOfCalculationDate, Boolean bH_WiseRetUnits_Events_5_IsRezefKizva,
 		        T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_Kelet bH_WiseRetUnits_Events_5_SimpleGuiLevelKizvaAndHivun_Kelet_AtStart, 
-			    T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_Kelet ref_bH_WiseRetUnits_Events_5_SimpleGuiLevelKizvaAndHivun_Kelet)
+			    T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_Kelet ref_bH_WiseRetUnits_Events_5_SimpleGuiLevelKizvaAndHivun_Kelet,
+			    Boolean bH_WiseRetUnits_Events_5_IsEachRebuiltEntryMatchedOnlyOnce = false)
            {
 		   // The snapshot list is consumed from its head. For each head entry, the method finds
 		   // the first matching entry in the rebuilt list, lets Events_4 apply the old entry to
 		   // it, and then removes the head. When both lists start non-empty, the snapshot passed
 		   // in is therefore empty on return.
+		   // With IsEachRebuiltEntryMatchedOnlyOnce, a rebuilt entry that already took a
+		   // snapshot entry is passed over by later searches. A snapshot entry that finds no
+		   // free match is then dropped like any other unmatched one.
 		   Boolean Loc_Found;
+		   // One mark per rebuilt entry, at the same index as in the rebuilt list. The marks are
+		   // always kept, but are read only when matching once was requested.
+		   Boolean[] Loc_IsRebuiltEntryAlreadyMatched = new Boolean[ref_bH_WiseRetUnits_Events_5_SimpleGuiLevelKizvaAndHivun_Kelet.Count];
 	       Int32 BH_WiseRetUnits_Events_5_FirstIndexThatFit_ByProgramID, BH_WiseRetUnits_Events_5_Loopi;
 		   //
            if (ref_bH_WiseRetUnits_Events_5_SimpleGuiLevelKizvaAndHivun_Kelet.Count > 0)
@@ -253,15 +261,20 @@
 				     // it to a real position.
 				     BH_WiseRetUnits_Events_5_FirstIndexThatFit_ByProgramID = 99999999;
 			         BH_WiseRetUnits_Events_5_Loopi = 0;
-                     // This is a linear search that stops at the first match. Matching is checked
-                     // per snapshot entry, so two snapshot entries can match the same rebuilt
-                     // entry, and both are then applied to it in turn.
+                     // This is a linear search that stops at the first match. By default matching
+                     // is checked per snapshot entry only, so two snapshot entries can match the
+                     // same rebuilt entry, and both are then applied to it in turn. When matching
+                     // once was requested, the search stops at the first match that is still free.
                      while (Loc_Found == false && BH_WiseRetUnits_Events_5_Loopi <= ref_bH_WiseRetUnits_Events_5_SimpleGuiLevelKizvaAndHivun_Kelet.Count-1)
                         { 
                         // Identical general details is the first test. For rezef kizva the flag is
                         // cleared again, so more fields must also agree before the pair counts as
-                        // a match.
-                        Loc_Found = BH_CommonUnits_ProgramKayam_1.F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails_Kelet (bH_WiseRetUnits_Events_5_SimpleGuiLevelKizvaAndHivun_Kelet_AtStart[0].ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_5_SimpleGuiLevelKizvaAndHivun_Kelet[BH_WiseRetUnits_Events_5_Loopi].ProgramGeneralDetails);
+                        // a match. An entry that may not be matched again is not tested at all,
+                        // and the flag stays false for it.
+                        if (bH_WiseRetUnits_Events_5_IsEachRebuiltEntryMatchedOnlyOnce == false || Loc_IsRebuiltEntryAlreadyMatched[BH_WiseRetUnits_Events_5_Loopi] == false)
+                           {
+                           Loc_Found = BH_CommonUnits_ProgramKayam_1.F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails_Kelet (bH_WiseRetUnits_Events_5_SimpleGuiLevelKizvaAndHivun_Kelet_AtStart[0].ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_5_SimpleGuiLevelKizvaAndHivun_Kelet[BH_WiseRetUnits_Events_5_Loopi].ProgramGeneralDetails);
+                           }
                         if (Loc_Found) 
                            {
 						   Loc_Found = false;
@@ -310,6 +323,11 @@
 		                // Example without rezef kizva: the snapshot is [A, B] and the rebuilt list
 		                // is [B2, C2], where only B and B2 have identical details. A finds nothing
 		                // and is dropped. B matches index 0 and is applied to B2 here.
+		                // Example of repeated programs: the snapshot is [D, E] and the rebuilt
+		                // list is [D2, E2], all four with identical details. By default D and E
+		                // are both applied to D2. When matching once was requested, D is applied
+		                // to D2 and E to E2.
+		                Loc_IsRebuiltEntryAlreadyMatched[BH_WiseRetUnits_Events_5_FirstIndexThatFit_ByProgramID] = true;
 		                BH_WiseRetUnits_Events_4.P_BH_WiseRet_Into_SimpleGuiLevel_TagmulimAndKizvaEvent_FinalizationWhen_WithReset_Is_False_OneProgram (false, bH_WiseRetUnits_Events_5_NumDt_RequestedDateOfCalculationDate,
 			                                                               bH_WiseRetUnits_Events_5_SimpleGuiLevelKizvaAndHivun_Kelet_AtStart[0], ref_bH_WiseRetUnits_Events_5_SimpleGuiLevelKizvaAndHivun_Kelet[BH_WiseRetUnits_Events_5_FirstIndexThatFit_ByProgramID]);
 		                }
